The EET status migration cannot cope with a database that has no PaymentType table. The updates for Invoice, AdvanceInvoice and SaleVoucher always read that table, so the first of them fails and no document gets corrected, not even CashTransaction rows or documents with a zero total. In such a database the migration should still move unsynced zero-total documents to DoNotEnter and record in the error log that payment types could not be considered. Databases that have the table must get the same result as today.

Up passes a fixed true for Invoice, AdvanceInvoice and SaleVoucher, and a fixed false for CashTransaction. With true, the condition contains a subquery on PaymentType next to the zero-total test. With false, it is only TotalPriceWithVAT = 0. Nothing in Up asks whether PaymentType exists, so the choice rests on the document table alone. If the table is absent, the Invoice statement refers to something the database cannot resolve, and the engine will reject it instead of treating the subquery as NULL.

Invoice comes first, so the failure leaves Up before the other three calls run. That is harsher than it needs to be: the CashTransaction update never touches payment types, and the zero-total half of the rule is meaningful for the other three tables too. The flag usePaymentTypeCheck already selects a condition that works without PaymentType. What is missing is a decision, based on the actual database, about when to pass true.

I make that decision once in Up, through a small method that returns whether the table exists, and hand the result to the three calls that use payment types. CashTransaction keeps its literal false, because its rule does not depend on the answer. Asking inside the update method would also work, but it would repeat the same question per table and write the same error up to three times. Skipping the three tables altogether would be simpler still, yet it would leave zero-total invoices on DoNotSend for no good reason. Catching the failure from the statement would hide unrelated SQL errors.

Take an unsynced invoice with EetStatus 0 and TotalPriceWithVAT 0 in a database without PaymentType. Under the present lines its statement fails and the status stays 0; under the new ones the condition is just the total test, and the status becomes 7. An unsynced invoice with a total of 100 in that database stays at 0, which is right, since no payment type exists to exclude it. With the table present, an invoice of 100 whose payment type has IsIncludedInEet 0 still becomes 7, because the flag is true and the condition is built as before.

An empty PaymentType table is a different case from a missing one. The table exists, so the subquery stays, yields NULL for every row, and only the total can select a document; no error is logged, because nothing is wrong with the schema. A missing table does go to the error log, since the migration finishes with a reduced rule and somebody should be able to find out why. The comment on the SQL describes the Invoice statement as if the subquery were always there, so it has to say that this form applies with the check, and the summary at the top needs the same exception.

A test should run Up without PaymentType and pin down that zero-total rows in all four tables reach 7, that a non-zero invoice stays at 0, and that one error about PaymentType is logged. A second one should keep the table and confirm that an excluded payment type still moves a non-zero invoice to 7. The migration is yielded elsewhere by its type, so the class name stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Changes EetStatus from DoNotSend to DoNotEnter on unsynced documents in four tables. A document
  * qualifies when its total is zero or, except in CashTransaction, when its payment type has
- * IsIncludedInEet equal to 0.
+ * IsIncludedInEet equal to 0. In a database without the PaymentType table only the total
+ * decides.
  */
 using Velsara.Common.Migration;
 using System;
@@ -18,10 +19,26 @@
 
         public override void Up()
         {
-            UpdateEetStatusToDoNotEnterIfNeeded("Invoice", true);
-            UpdateEetStatusToDoNotEnterIfNeeded("AdvanceInvoice", true);
+            var canCheckPaymentType = CanCheckPaymentType();
+            UpdateEetStatusToDoNotEnterIfNeeded("Invoice", canCheckPaymentType);
+            UpdateEetStatusToDoNotEnterIfNeeded("AdvanceInvoice", canCheckPaymentType);
             UpdateEetStatusToDoNotEnterIfNeeded("CashTransaction", false);
-            UpdateEetStatusToDoNotEnterIfNeeded("SaleVoucher", true);
+            UpdateEetStatusToDoNotEnterIfNeeded("SaleVoucher", canCheckPaymentType);
+        }
+
+        private bool CanCheckPaymentType()
+        {
+            if (ExistsTable("PaymentType"))
+            {
+                return true;
+            }
+            // Documents can still be judged by their total, so the migration goes on without the check.
+            LogProvider.ErrorLog.LogError(LoggedError.Create(
+                "Table PaymentType does not exist, Eet status is updated only on documents with zero total",
+                nameof(UpdateEetStatusToDoNotEnterIfNeeded_2018111300) + "." + nameof(CanCheckPaymentType)
+                )
+            );
+            return false;
         }
 
         private void UpdateEetStatusToDoNotEnterIfNeeded(string tableName, bool usePaymentTypeCheck)
@@ -37,10 +54,11 @@
                 );
                 return;
             }
-            // For Invoice the statement reads UPDATE Invoice SET EetStatus = 7 WHERE SyncDate IS
-            // NULL AND EetStatus = 0 AND (((SELECT IsIncludedInEet FROM PaymentType WHERE Guid =
-            // Invoice.PaymentTypeGuid) = 0) OR (TotalPriceWithVAT = 0)). When no payment type
-            // matches, the subquery yields NULL, so only the total test can select that row.
+            // With the payment type check the statement for Invoice reads UPDATE Invoice SET
+            // EetStatus = 7 WHERE SyncDate IS NULL AND EetStatus = 0 AND (((SELECT IsIncludedInEet
+            // FROM PaymentType WHERE Guid = Invoice.PaymentTypeGuid) = 0) OR (TotalPriceWithVAT = 0)).
+            // When no payment type matches, the subquery yields NULL, so only the total test can
+            // select that row. Without the check the last condition is just (TotalPriceWithVAT = 0).
             var paymentTypeCheck = usePaymentTypeCheck ? "(((SELECT IsIncludedInEet FROM PaymentType WHERE Guid = "
                 + tableName + ".PaymentTypeGuid) = 0) " +
                 " OR (TotalPriceWithVAT = 0))" : " (TotalPriceWithVAT = 0)";
